Scene objects can have only one engine trail, and its offset is always a fixed world-space vector added to the object's position. A ship that spins or starts at an angle therefore leaves its trail hanging where the engine would be if it were unrotated, and a two-engine craft cannot be described at all. I'd like the motor attribute to accept several engine offsets. Level authors should also be able to say the offsets are in the object's own frame, so the trails stay on the engines as the object turns. Existing levels must look and load exactly as they do now.

Today the object keeps a single `cParticleEmitter` and a single `Vector3` offset. Loading creates the emitter only when the `motor` attribute exists. The attribute is split on spaces and the first three pieces become the offset. Every update then calls the emitter's `update` with `posicion + posiion_motor`. Nothing rotates that offset, so its meaning is purely world space.

This matters because the same object can clearly rotate. It loads an initial rotation in radians. If a transformation element is present, `transformacion.update` returns a new rotation every frame, and `render` draws the mesh with those Euler angles. The trail position ignores all of it. Take a mesh whose nozzle sits two units behind its centre with `motor="0 0 2"`. As soon as the mesh is turned, the nozzle moves and the trail does not.

There are two gaps. The first is that only one engine is possible. The split on spaces reads `info[0]` to `info[2]` and ignores anything after them. Something like `"-1 0 2; 1 0 2"` does not give two engines. Its third piece is `"2;"`, and `float.Parse` throws on that, so the object fails to load. The second gap is that the offset cannot follow the object's orientation.

I want to keep the existing attribute and make it richer, not add a parallel child element. Levels already use `motor="x y z"`. A second way of saying the same thing would only split authors between two formats. Engines are separated by `;`, and each piece is still three space-separated numbers, parsed exactly as before after trimming the surrounding spaces. A single-engine string has no `;`, so the split returns it whole, and trimming `"1 2 3"` changes nothing. Existing data therefore gives the same single offset.

Following the rotation has to be opt-in. Offsets in current levels were chosen as world-space vectors. If they suddenly started rotating with the object, every rotated or spinning object with a trail would change how it looks. So a `motor_local="yes"` attribute turns the offsets into object-space offsets. I compare it the same way `colisionable` is compared, so only the exact string "yes" counts. Without it, the offsets are added untransformed, exactly as now.

For the rotation I reuse the convention the class already has for `M_rotacion`: Z first, then Y, then X, built from `CreateRotationZ * CreateRotationY * CreateRotationX`. That product is being written a second time now, so I move it into a small static helper and use it in both places. Collision and trails then cannot drift apart. I do not reuse `M_rotacion` itself. It is rebuilt only for collidable objects, and otherwise it stays at the identity set in `initialize`, so a non-collidable ship with local engines would never see its rotation. A separate `M_motor` holds the engine rotation.

`M_motor` has to be right before the first trail update. `initialize` runs at the top of the first `update`, before the trail block, and at that point `rotacion` still holds the loaded initial rotation. So `initialize` sets `M_motor` from it when `motor_local` is on, and to the identity otherwise. This also covers objects with no transformation. Their rotation never changes after loading, so the matrix from `initialize` stays correct for their whole life.

In the transformation block, the matrix is now built once whenever the object is collidable or has local engines. It is assigned to whichever of `M_rotacion` and `M_motor` applies. Collidable objects get the same `M_rotacion` as before. Non-collidable objects without local engines still skip the matrix work. I extend the comment there to say the engine offsets share the matrix.

The trail update keeps its place before the lifetime check, so trails still move on the expiring frame. I keep that note and add that the trails use the position and rotation from the previous update. This was already true of the position, because movement runs later in `update`, and the rotation now lags the same way. A loop over the emitters transforms each offset with `Vector3.Transform` when the offsets are local. It adds the result to `posicion` and passes that to the emitter. Every emitter is still created at the origin with the `estelaMotor` configuration and 15 as before. Only the count changes.

Here is a worked example. Take an object at (0,0,0) with `rotacion_inicial="0 90 0"` and `motor="0 0 2"`. The loaded rotation is (0, π/2, 0). Under the current code the trail is placed at (0,0,2). With `motor_local="yes"`, XNA's row-vector transform by `CreateRotationY(π/2)` gives x' = 2·sin(π/2) = 2 and z' = 2·cos(π/2) ≈ 0, so the trail sits at about (2,0,0), where the rotated nozzle is. Without `motor_local`, the new code still gives (0,0,2).

A second example is `motor="-1 0 2; 1 0 2"`. It currently throws a `FormatException` while loading. Now it gives two emitters with offsets (-1,0,2) and (1,0,2). Both are added to the position each frame, and both are rotated when `motor_local` is set.

There are some edge cases. An empty `motor` attribute still ends up in `float.Parse("")` and throws as before. A trailing `;` makes an empty engine entry, and that throws too. I prefer that to silently dropping an engine. Fewer than three numbers in an entry still fails on the index, as today. Trimming makes a leading space around a single engine legal, where before it produced an empty first piece and a parse error. That is only more lenient and breaks no valid data. `motor_local` without `motor` is read only inside the motor block, so it stays false and has no effect.

Nothing outside the class changes. `emisor_motor` and `posiion_motor` were private, so replacing them with arrays touches no caller. The public fields the managers rely on keep their meaning: `M_rotacion`, `posicion`, `mesh`, `colisionable`, `appearance`, `haveSound` and `cue`. The header comment and the `loadXML` summary both describe engine trails, so I update them to mention several engines and the local option.

A test should pin down several things. `motor="1 2 3"` yields one emitter updated at `posicion + (1,2,3)` regardless of rotation. The `;`-separated form yields one emitter per entry. The 90° Y example gives about (2,0,0) with `motor_local` and (0,0,2) without it. A non-collidable spinning object with local engines has its offsets rotate frame by frame while `M_rotacion` stays the identity. Finally, `"1 2 3;"` still throws during loading.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed scene object that moves along a curve and may spin, leave an engine particle trail
- * and play a positional sound. All of this is loaded from one XML element. The object plays its
+ * Runs a timed scene object that moves along a curve and may spin, leave one or more engine
+ * particle trails (optionally attached in the object's own frame so they turn with it) and play a
+ * positional sound. All of this is loaded from one XML element. The object plays its
  * cue on its first update, not at load time. Each update shortens its lifetime and returns true
  * once the lifetime runs out, which tells the caller it can drop the object. The position,
  * forward, up and velocity fields it inherits are kept current only for objects with sound, and
@@ -48,11 +49,24 @@
 
         private Vector3 posicion_anterior = Vector3.Zero;
 
-        private cParticleEmitter emisor_motor;
-        /// <summary>
-        /// Engine trail offset, added to posicion on every update.
-        /// </summary>
-        private Vector3 posiion_motor = Vector3.Zero;
+        /// <summary>
+        /// One emitter per engine listed in the motor attribute, or null when there is none.
+        /// </summary>
+        private cParticleEmitter[] emisores_motor;
+        /// <summary>
+        /// Engine trail offsets, one per emitter, added to posicion on every update.
+        /// </summary>
+        private Vector3[] posiciones_motor;
+        /// <summary>
+        /// When true the offsets are in the object's own frame and turn with its rotation;
+        /// otherwise they are world-space offsets added as they are.
+        /// </summary>
+        private bool motor_local;
+        /// <summary>
+        /// Rotation applied to local engine offsets, built from rotacion in the same order as
+        /// M_rotacion.
+        /// </summary>
+        private Matrix M_motor = Matrix.Identity;
 
         public Matrix M_rotacion;
 
@@ -64,6 +78,10 @@
         {
             M_rotacion = Matrix.Identity;
 
+            // Local engine offsets start out turned by the loaded orientation, so the trails are
+            // in place on the very first update even before any transformation runs.
+            M_motor = motor_local ? rotacionAMatriz(rotacion) : Matrix.Identity;
+
             if (haveSound)
             {
                 cue = cGameParams.Sounds.Play3DCue(sound, this);
@@ -84,11 +102,11 @@
             tiempoDeVida -= elapsed;
 
             //update de motor
-            if (emisor_motor != null)
-            {
-                // The trail moves before the lifetime check, so it still updates on the expiring
-                // frame.
-                emisor_motor.update(elapsed, posicion + posiion_motor);
+            if (emisores_motor != null)
+            {
+                // The trails move before the lifetime check, so they still update on the expiring
+                // frame. They use the position and rotation reached on the previous update.
+                updateMotores(elapsed);
             }
 
             if (tiempoDeVida <= 0)
@@ -143,13 +161,18 @@
 
                 // M_rotacion is rebuilt only for collidable objects and is applied Z first, then
                 // Y, then X. Objects that cannot collide keep the identity matrix set in
-                // initialize.
-                if (colisionable)
-                {
-                    M_rotacion =
-                    Matrix.CreateRotationZ(rotacion.Z) *
-                    Matrix.CreateRotationY(rotacion.Y) *
-                    Matrix.CreateRotationX(rotacion.X);
+                // initialize. Local engine offsets are turned by the same matrix.
+                if (colisionable || motor_local)
+                {
+                    Matrix m = rotacionAMatriz(rotacion);
+                    if (colisionable)
+                    {
+                        M_rotacion = m;
+                    }
+                    if (motor_local)
+                    {
+                        M_motor = m;
+                    }
                 }
             }
 
@@ -162,10 +185,51 @@
             mesh.pos = posicion;
             mesh.render(rotacion.X, rotacion.Y, rotacion.Z);
         }
+
+        /// <summary>
+        /// Builds the rotation matrix for Euler angles in radians, applied Z first, then Y, then
+        /// X.
+        /// </summary>
+        private static Matrix rotacionAMatriz(Vector3 r)
+        {
+            return
+            Matrix.CreateRotationZ(r.Z) *
+            Matrix.CreateRotationY(r.Y) *
+            Matrix.CreateRotationX(r.X);
+        }
+
+        /// <summary>
+        /// Moves every engine trail to posicion plus its offset. Local offsets are turned by
+        /// M_motor first; world offsets are added as they are.
+        /// </summary>
+        private void updateMotores(float elapsed)
+        {
+            for (int i = 0; i < emisores_motor.Length; i++)
+            {
+                Vector3 offset = posiciones_motor[i];
+                if (motor_local)
+                {
+                    offset = Vector3.Transform(offset, M_motor);
+                }
+                emisores_motor[i].update(elapsed, posicion + offset);
+            }
+        }
+
+        /// <summary>
+        /// Parses one engine offset written as three space-separated numbers. Surrounding spaces
+        /// are ignored so several engines can be written as "x y z; x y z".
+        /// </summary>
+        private static Vector3 parseMotor(string input)
+        {
+            string[] info = input.Trim().Split(' ');
+            return new Vector3(float.Parse(info[0], cGameParams.floatParser), float.Parse(info[1], cGameParams.floatParser), float.Parse(info[2], cGameParams.floatParser));
+        }
         /// <summary>
         /// The mesh, appearance, tiempoDeVida, rotacion_inicial and posicion_inicial attributes are
         /// parsed with no presence check. Each vector is three space-separated numbers, and the
         /// rotation is given in degrees. colisionable is true only for the exact value "yes".
+        /// The optional motor attribute lists one or more engine offsets separated by ';', and
+        /// motor_local="yes" makes those offsets follow the object's rotation.
         /// </summary>
         public void loadXML(XmlElement nodo)
         {
@@ -197,14 +261,21 @@
             //motor
             if (nodo.HasAttribute("motor"))
             {
-                // The emitter is created at the origin; update passes the real engine position on
-                // every frame.
-                emisor_motor = new cParticleEmitter(cGameParams.particleManager.configuraciones.estelaMotor, 15, Vector3.Zero);
-                input = nodo.GetAttribute("motor");
-                info = input.Split(' ');
-                posiion_motor.X = float.Parse(info[0], cGameParams.floatParser);
-                posiion_motor.Y = float.Parse(info[1], cGameParams.floatParser);
-                posiion_motor.Z = float.Parse(info[2], cGameParams.floatParser);
+                // Engines are separated by ';'. A single "x y z" gives one engine exactly as
+                // before.
+                string[] motores = nodo.GetAttribute("motor").Split(';');
+                emisores_motor = new cParticleEmitter[motores.Length];
+                posiciones_motor = new Vector3[motores.Length];
+                for (int i = 0; i < motores.Length; i++)
+                {
+                    // Each emitter is created at the origin; update passes the real engine
+                    // position on every frame.
+                    emisores_motor[i] = new cParticleEmitter(cGameParams.particleManager.configuraciones.estelaMotor, 15, Vector3.Zero);
+                    posiciones_motor[i] = parseMotor(motores[i]);
+                }
+
+                // Without this the offsets stay in world space, as existing levels expect.
+                motor_local = nodo.GetAttribute("motor_local") == "yes";
             }
 
             // GetElementsByTagName matches descendants at any depth. If more than one
